The effects routed onto the knife-swing mixer group come from a hard-coded list, so another part of the mod or a companion mod cannot have its own effect prefabs follow that mixing without editing the list. Runtime registration of extra effect names is wanted, working both before and after the scene starts.

Today `RoutedEffects` is a private readonly set filled once by its initializer. `RouteRegisteredPrefabs` walks that set when ZNetScene wakes, and `Route` only acts on objects whose name, after stripping "(Clone)" and trimming, is in the set. Nothing outside the class can add to it. A new creature's sounds therefore stay on whatever group their prefab ships with. Take an instance named "sfx_wolf_attack(Clone)": it strips to "sfx_wolf_attack", `IsRoutedEffect` returns false, and `Route` returns at once.

I want a public registration method. It adds a name to the existing set, which stays case-insensitive. A second, parallel collection would make `IsRoutedEffect` check two places, so reusing the set is cleaner. The method normalises the name the same way `IsRoutedEffect` does, stripping "(Clone)" and trimming, so a name taken from a live instance still matches later. It returns false for null, empty or already-present names and true when the name is new. With it, "sfx_wolf_attack" goes into the set, and later instances called "sfx_wolf_attack(Clone)" get routed by the ZNetView hook. "SFX_TROLL_FOOTSTEP" returns false because the case-insensitive set already holds "sfx_troll_footstep".

Timing matters. If registration happens after ZNetScene has woken, `RouteRegisteredPrefabs` has already run, so the prefab itself would stay unrouted. Only instances would be fixed one at a time. So when `Initialize()` succeeds and `ZNetScene.instance` is present, the method also looks the prefab up and calls `RouteSources` on it straight away. This uses the same guard order as `RouteRegisteredPrefabs`. Before the scene exists, the name simply waits in the set and is picked up on the next scene wake. The file header calls the set fixed, so that wording needs to change too.

A test should cover three things: registering returns true once and false on a duplicate differing only in case, a registered name makes `Route` act on its "(Clone)" instance, and registering before the scene exists does not throw. The set is static and shared across tests, like `_effectsMixer`, which tests already reset through reflection. Tests should use unique names so they do not depend on each other.

@@ -1,6 +1,7 @@
 /*
- * Moves the audio of a fixed set of effect prefabs onto the mixer group used by the game's
- * knife-swing sound, so they follow that group's mixing. The group is found once and cached.
+ * Moves the audio of a set of effect prefabs onto the mixer group used by the game's
+ * knife-swing sound, so they follow that group's mixing. Other code may add names to the set at
+ * runtime. The group is found once and cached.
  * Routing is applied to the listed prefabs when ZNetScene wakes, and to each network object whose
  * name matches when its ZNetView wakes. Until the scene and its probe prefab exist, Initialize
  * returns false and routing does nothing.
@@ -90,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds an effect prefab name to the routed set. Returns false if the name is empty or
+        /// already listed. If the scene is already up, the prefab is routed at once; otherwise it
+        /// is picked up when ZNetScene wakes.
+        /// </summary>
+        public static bool RegisterEffect(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            // Normalised like IsRoutedEffect, so a name taken from a live instance still matches.
+            string normalized = name.Replace("(Clone)", "").Trim();
+            if (normalized.Length == 0 || !RoutedEffects.Add(normalized)) return false;
+            if (!Initialize() || ZNetScene.instance == null) return true;
+            GameObject prefab = ZNetScene.instance.GetPrefab(normalized);
+            if (prefab != null) RouteSources(prefab);
+            return true;
+        }
+
         public static void Route(GameObject effect)
         {
             // The name is checked before Initialize, so unlisted objects never trigger the probe
